Several office tests would still pass if a conversion lost pages, shuffled them or wrote one item in another's place. The Excel test checks only the start and end of sheet "a". The two-file merge uses files whose names already sort in the list's order. The text-box test checks only the first box. The .ppt round trip counts slides without reading them. Full PowerPoint and Word-through-PDF conversions never show their page order. Each of these tests should pin the exact content and order it describes, so a converter that drops, reorders or mixes items fails.

The tests in this class are there to catch conversions that go wrong, and the thing most likely to go wrong in these jobs is order and completeness: a range applied in the wrong sequence, a long sheet cut short, files merged by name instead of by list, boxes all placed from the first word. Several assertions as they stand would let exactly those faults through, so the weak spot is in the assertions, not in the helpers that build the inputs.

The Excel test writes north1 to north200 into sheet "a" and says in its comment that all 200 rows are expected on one page. The check is only a StartsWith on "north1 north2" and an EndsWith on "north200". A page reading "north1 north2 north200" passes, and so does one that repeats or swaps the middle rows. The comment promises more than the test checks. I want the page to equal all 200 names joined by single spaces. The current checks already assume that separator, since "north1 north2" has one space between the cells. With that, row 17 going missing or rows 99 and 100 swapping fails the test. I am replacing the two partial checks with this one exact comparison. It is strictly stronger, because any page it accepts also starts with "north1 north2" and ends with "north200". The comment gains a few words so it says in row order and with none left out.

The merge test builds a.docx and b.docx and merges them in that order, expecting "firstsecond". The list order and the alphabetical order of the file names are the same, so a merge that sorted its inputs, or enumerated the folder, would pass. The test's name says the merge keeps the files' order. Only a call that gives the files against name order can show that. I am keeping the existing call and its "firstsecond" check, then merging b before a into a second output and expecting "second" then "first".

Body joins paragraph text with no separator, so "firstsecond" also passes if the merge glued both files into one paragraph, or if a multi-paragraph input kept only its first paragraph. I am adding a small static helper next to Body. It opens the document read-only, reads the text of each paragraph in the body in order, skips the empty ones, and returns them as an array. I skip the empty ones because the Docx helper gives every paragraph a second run. For the last paragraph that run holds no break, and a merge may add empty paragraphs between files. Neither should count as content. With this helper the forward merge must read exactly "first", "second", and the reverse merge "second", "first".

I also want one merge whose input has more than one page. I am building a c.docx from "third" and "fourth". The Docx helper puts them in two paragraphs with a page break after the first. Merging c before a must then give "third", "fourth", "first". Under present code no test merges a multi-paragraph file, so a merge that took only each file's first paragraph would pass. This case makes it fail.

For the text-box writer the theory gives two words. "Hello" is at Left 96, Top 48, Width 100, Height 20. "world" is at Left 200 with the same top and size. The present check looks only at boxes[0], for the style "margin-left:72pt;margin-top:36pt;width:75pt;height:15pt". If every box were styled from the first word, or both words were written into one place, flag 1 would still pass. By the 0.75 scale the comment already states, Left 200 becomes 150pt, so the second box must carry "margin-left:150pt;margin-top:36pt;width:75pt;height:15pt". I am adding that check with the same flag == 0 short circuit as the first, so it never reads an empty array in flow mode.

The box styles alone do not say which word sits in which box. I am keeping the shapes themselves in an array and taking the styles from it. That way I can also compare the trimmed inner text of each shape with "Hello" then "world" when the flag is 1. In flow mode I compare it with an empty array. The inner text of a VML shape takes in the text box content nested under it, which is where each word is probably written. The other assertions there, page width, top margin, character scale and line spacing, stay as they are, and so does the count of boxes.

The round trip from .ppt back to .pptx now only checks that b.pptx has three pages. Three copies of the first slide, or the slides reversed, would satisfy that. The file already has a way to read slide text: ToPdf on a pptx, then TestFiles.Pages. The PowerPoint test uses both in that way. So after the count I convert b.pptx to b.pdf with no range. I expect intResult 1 and the pages "first slide", "second slide", "third slide", the same text the Pptx helper writes into slides.pdf.

The PowerPoint test itself checks only the range "3,2" and expects "third slide", "second slide". That proves range order is honoured, but a full conversion with no range is never compared page by page. A converter that wrote all slides in some other order, or dropped one when no range is given, would pass every test here. I am adding a null-range conversion to all.pdf ahead of the ranged one, expecting all three slides in order. The Word and Excel tests already do this with their all.pdf outputs, so the PowerPoint test now matches them.

The Word-to-Word test goes through PDF with a one-paragraph document and compares Body with "Hello words". One page cannot show whether pages come back in order. I am adding a second conversion of a two-page document, "first" then "second", into another output, expecting intResult 1 and the paragraph texts "first", "second". I chose single words for these pages on purpose. The PDF route may split a line into separate runs, and with one word per page the check depends only on page order, not on how a line is cut into runs. The existing single-paragraph assertion stays untouched.

Take the Excel page as an example. Suppose a converter produced "north1 north2 north3 north200". Under the present lines it passes both StartsWith and EndsWith. Under the new line the expected string runs from "north1 north2 north3 north4" through "north200", which differs at the fourth item, so the test fails. For a correct page both versions pass. For the reversed merge, a sorting merge would write "first" then "second" into back.docx. The new check expects "second", "first", so it fails where nothing failed before.

I considered loosening nothing and adding no new behaviour claims beyond what the comments already state. The theory's doc comment says only that 1500 gives Ledger whatever the flag. So I add no flag 1 rows for 700 or 1000, because the suite says nothing about those. Likewise I add no Excel range like "2,1", since only the PowerPoint test states that range order is kept.

Nothing outside this test class changes. Every helper I call already appears here in the same form: ToPdf with a null range, TestFiles.Pages, WriteWords.merge, ToWord with two nulls, and WordprocessingDocument.Open read-only. The new helper needs only System.Linq and the W alias already imported. What a test should now pin down is the full set and order: 200 rows on the Excel page, list order in merges including a multi-page input, per-word boxes, and slide and page order with and without a range.

@@ -36,6 +36,17 @@
             using (WordprocessingDocument word = WordprocessingDocument.Open(docx, false))
             {
                 return word.MainDocumentPart.Document.Body.InnerText;
+            }
+        }
+
+        // The text of each paragraph that has any, in document order, so content run together
+        // into one paragraph or dropped from a later one shows.
+        static string[] Paragraphs(string docx)
+        {
+            using (WordprocessingDocument word = WordprocessingDocument.Open(docx, false))
+            {
+                return word.MainDocumentPart.Document.Body.Descendants<W.Paragraph>().Select(paragraph => paragraph.InnerText)
+                    .Where(text => text.Length > 0).ToArray();
             }
         }
 
@@ -59,8 +70,8 @@
             using (IWorkbook book = new NPOI.XSSF.UserModel.XSSFWorkbook())
             {
                 ISheet sheet = book.CreateSheet("a");
-                // All 200 rows of sheet "a" are expected on one page, from north1 to north200, so
-                // a long sheet is not split.
+                // All 200 rows of sheet "a" are expected on one page, from north1 to north200, in
+                // row order and with none left out, so a long sheet is not split or cut short.
                 for (int i = 1; i <= 200; i++)
                 {
                     sheet.CreateRow(i - 1).CreateCell(0).SetCellValue("north" + i);
@@ -78,8 +89,8 @@
             Assert.Equal(1, new FileTools.FileConvert().FileToPdf(folder + "in.xlsx", folder + "all.pdf", null));
             string[] pages = TestFiles.Pages(folder + "all.pdf");
             Assert.Equal(2, pages.Length);
-            Assert.StartsWith("north1 north2", pages[0]);
-            Assert.EndsWith("north200", pages[0]);
+            // The whole page is compared, so a missing, repeated or swapped row in the middle fails.
+            Assert.Equal(string.Join(" ", Enumerable.Range(1, 200).Select(i => "north" + i)), pages[0]);
             Assert.Equal("south 42", pages[1]);
             Assert.Equal(1, new ToPdf(folder + "in.xlsx", folder + "two.pdf", "2").intResult);
             Assert.Equal(new[] { "south 42" }, TestFiles.Pages(folder + "two.pdf"));
@@ -90,6 +101,9 @@
         {
             string pptx = Pptx("in.pptx");
             Assert.Equal(3, CToolPage.GetPageCount(pptx, null));
+            // With no range every slide comes out, in slide order.
+            Assert.Equal(1, new ToPdf(pptx, folder + "all.pdf", null).intResult);
+            Assert.Equal(new[] { "first slide", "second slide", "third slide" }, TestFiles.Pages(folder + "all.pdf"));
             // Pages follow the order the range lists, 3 then 2, not ascending order.
             Assert.Equal(1, new ToPdf(pptx, folder + "out.pdf", "3,2").intResult);
             Assert.Equal(new[] { "third slide", "second slide" }, TestFiles.Pages(folder + "out.pdf"));
@@ -100,6 +114,9 @@
         {
             Assert.Equal(1, new ToWord(Docx("in.docx", "Hello words"), folder + "out.docx", null, null).intResult);
             Assert.Equal("Hello words", Body(folder + "out.docx"));
+            // Two pages must come back as two paragraphs in page order.
+            Assert.Equal(1, new ToWord(Docx("two.docx", "first", "second"), folder + "two-out.docx", null, null).intResult);
+            Assert.Equal(new[] { "first", "second" }, Paragraphs(folder + "two-out.docx"));
         }
 
         /// <summary>
@@ -129,21 +146,36 @@
                 // points times 20. Flag 1 writes one text box per word.
                 Assert.Equal(flag == 0, body.Descendants<W.CharacterScale>().Any(scale => scale.Val == 110));
                 Assert.Equal(flag == 0, body.Descendants<W.SpacingBetweenLines>().Any(spacing => spacing.Line == "288"));
-                string[] boxes = body.Descendants<DocumentFormat.OpenXml.Vml.Shape>().Select(shape => shape.Style.Value).ToArray();
+                DocumentFormat.OpenXml.Vml.Shape[] shapes = body.Descendants<DocumentFormat.OpenXml.Vml.Shape>().ToArray();
+                string[] boxes = shapes.Select(shape => shape.Style.Value).ToArray();
                 Assert.Equal(flag == 1 ? 2 : 0, boxes.Length);
                 // Positions scale by 0.75 into points: Left 96 becomes 72pt, Top 48 becomes 36pt,
-                // Width 100 becomes 75pt and Height 20 becomes 15pt.
+                // Width 100 becomes 75pt and Height 20 becomes 15pt. The second word's Left 200
+                // becomes 150pt, so each box carries its own word's place, not the first one's.
                 Assert.True(flag == 0 || boxes[0].Contains("margin-left:72pt;margin-top:36pt;width:75pt;height:15pt"));
+                Assert.True(flag == 0 || boxes[1].Contains("margin-left:150pt;margin-top:36pt;width:75pt;height:15pt"));
+                // Each box holds the word it is placed for, in the order the words were given.
+                Assert.Equal(flag == 1 ? new[] { "Hello", "world" } : new string[0], shapes.Select(shape => shape.InnerText.Trim()));
             }
         }
 
         [Fact]
         public void MergeWordFilesKeepsTheirOrder()
         {
-            FileTools.WriteWords.merge(new[] { Docx("a.docx", "first"), Docx("b.docx", "second") }, folder + "out.docx");
+            string a = Docx("a.docx", "first");
+            string b = Docx("b.docx", "second");
+            FileTools.WriteWords.merge(new[] { a, b }, folder + "out.docx");
             // Body.InnerText joins paragraphs with no separator, so "first" then "second" reads
             // "firstsecond".
             Assert.Equal("firstsecond", Body(folder + "out.docx"));
+            Assert.Equal(new[] { "first", "second" }, Paragraphs(folder + "out.docx"));
+            // The names sort the same way as the list above, so the list is also given the other
+            // way round: the merged file must follow the list, not the names.
+            FileTools.WriteWords.merge(new[] { b, a }, folder + "back.docx");
+            Assert.Equal(new[] { "second", "first" }, Paragraphs(folder + "back.docx"));
+            // Every page of a longer file is kept, in its own order, ahead of the next file.
+            FileTools.WriteWords.merge(new[] { Docx("c.docx", "third", "fourth"), a }, folder + "long.docx");
+            Assert.Equal(new[] { "third", "fourth", "first" }, Paragraphs(folder + "long.docx"));
         }
 
         [Fact]
@@ -156,6 +188,9 @@
             ToWord.FileToWord(Pptx("in.pptx"), folder + "a.ppt");
             ToWord.FileToWord(folder + "a.ppt", folder + "b.pptx");
             Assert.Equal(3, CToolPage.GetPageCount(folder + "b.pptx", null));
+            // The slides come back with their own text and in their order, not only their number.
+            Assert.Equal(1, new ToPdf(folder + "b.pptx", folder + "b.pdf", null).intResult);
+            Assert.Equal(new[] { "first slide", "second slide", "third slide" }, TestFiles.Pages(folder + "b.pdf"));
             File.WriteAllText(folder + "in.txt", "text");
             // A .txt input throws, and the message ends with the input path.
             Assert.Equal("不支持该格式文件：" + folder + "in.txt", Assert.ThrowsAny<Exception>(() => ToWord.FileToWord(folder + "in.txt", folder + "out.doc")).Message);
